The TicketBAI invoice model can only describe VAT-bearing amounts. The breakdown has room for the subject, non-exempt part and nothing else, although the reason codes for exempt and not-subject amounts are already defined here. An invoice with an exempt sale or an amount outside VAT therefore cannot be expressed truthfully. Let the model carry both kinds of amount, each with its reason and its value as text like the other amounts, in the places the TicketBAI schema gives them. Invoices that use neither must serialize exactly as today. Filling the new parts from documents is separate work.

The breakdown stops short of what the invoice may need to say. DesgloseFacturaType has one member, Sujeta, and SujetaType offers only NoExenta, whose items are DetalleNoExenta. So whatever an invoice contains, the only thing the object graph can write under the breakdown is a subject, non-exempt amount. Yet CausaExencionType with E1 to E6 and CausaNoSujetaType with OT and RL are declared in the same file, and the Spanish validation code already maps a number 6 to CausaNoSujetaType.RL. The reasons exist as values, but the tree has no element to write them into.

Take an exempt sale of 100.00 with reason E1. Today there is no member that accepts the pair: the caller either leaves the amount out of the breakdown or puts it under NoExenta, which states the opposite of what is true. With the new members, a SujetaType whose Exenta holds one item with CausaExencion E1 and BaseImponible "100.00" serializes to an Exenta wrapper around one DetalleExenta, containing CausaExencion with the text E1 and BaseImponible with the text 100.00. NoExenta can stay null on such an invoice, and its wrapper is then simply absent.

The second case is an amount outside VAT, say 40.00 with reason RL. This does not belong under Sujeta at all, so it becomes a sibling: NoSujeta on DesgloseFacturaType, with DetalleNoSujeta items that hold Causa and Importe. The result is Causa with the text RL and Importe with the text 40.00. An invoice that consists only of such amounts leaves Sujeta null, and the serializer omits that element. A mixed invoice fills both.

I follow the shape NoExenta already has, an XmlArray with a named XmlArrayItem and the unqualified form on both levels. Dedicated wrapper classes holding an XmlElement array would give the same XML but introduce a second style for the same construct. The unqualified form matters on the leaves too: without it they would land in the namespace of the root, unlike their neighbours.

Order is the easiest thing to get wrong. XmlSerializer writes members in the order they are declared, and a schema sequence is strict about it. So Exenta goes before NoExenta inside SujetaType, and NoSujeta goes after Sujeta. I say so in the comments, because a later tidy-up that reorders properties would otherwise look harmless. The element names and this order are what I understand the TicketBAI schema to prescribe; they still have to be checked against the xsd before a caller starts filling them.

For the reasons I use the two existing enums rather than strings, since only their listed members are then representable and the serializer writes the member name. The cost is that an enum has no unset state: an item whose reason nobody assigns goes out as E1 or OT. A companion Specified flag would only turn that into a missing reason, and a detail without its reason makes little sense, so I note the default on the enums instead. The amounts stay strings, because formatting belongs to the caller in this model.

Existing output does not move. Both new arrays are null unless someone sets them, and a null XmlArray writes nothing, so code that creates a DesgloseFacturaType and fills only Sujeta, as the helper probably does, gets the same XML. An empty array is different: it produces an empty wrapper, which the schema would probably reject, so the comments ask for null when there is nothing to report. On reading, a document that contains these parts now fills the arrays, where by default the serializer passes over unknown elements. The remark above the root class, that only members the module builds and reads are present, would no longer be accurate, so it has to mention these parts.

A test should serialize a tree with only NoExenta and confirm that neither Exenta nor NoSujeta appears. Another should fill all three parts and check the sequence Exenta, NoExenta, then NoSujeta after the close of Sujeta, with no namespace on any of them. Reading that text back should return RL, E1 and the two amounts unchanged.

@@ -12,7 +12,8 @@
     using System.Xml.Serialization;
 
     // Schema classes of the TicketBAI invoice (ticketBaiV1-2.xsd, root T:TicketBai with unqualified children) and of
-    // the answer of the Araba/Gipuzkoa receiving services; only the members the Spanish module builds and reads.
+    // the answer of the Araba/Gipuzkoa receiving services; only the members the Spanish module builds and reads, plus
+    // the exempt and not-subject parts of the breakdown, which are not written until a caller fills them.
 
     [XmlRoot("TicketBai", Namespace = "urn:ticketbai:emision", IsNullable = false)]
     public class TicketBai
@@ -182,10 +183,28 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public SujetaType Sujeta { get; set; }
+
+        /// <summary>
+        /// Wrapper NoSujeta with DetalleNoSujeta items for amounts outside VAT; leave it null, not
+        /// empty, when there are none. Must stay after Sujeta, as members are written in
+        /// declaration order.
+        /// </summary>
+        [XmlArray(Form = XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("DetalleNoSujeta", IsNullable = false, Form = XmlSchemaForm.Unqualified)]
+        public DetalleNoSujetaType[] NoSujeta { get; set; }
     }
 
     public class SujetaType
     {
+        /// <summary>
+        /// Wrapper Exenta with one DetalleExenta per exemption reason; leave it null, not empty,
+        /// when nothing is exempt. Must stay before NoExenta, as members are written in
+        /// declaration order.
+        /// </summary>
+        [XmlArray(Form = XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("DetalleExenta", IsNullable = false, Form = XmlSchemaForm.Unqualified)]
+        public DetalleExentaType[] Exenta { get; set; }
+
         /// <summary>
         /// Wrapper NoExenta with DetalleNoExenta items; the helper puts all positions into one item
         /// of type S1.
@@ -195,6 +214,15 @@
         public DetalleNoExentaType[] NoExenta { get; set; }
     }
 
+    public class DetalleExentaType
+    {
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public CausaExencionType CausaExencion { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string BaseImponible { get; set; }
+    }
+
     public class DetalleNoExentaType
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -222,6 +250,15 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string CuotaImpuesto { get; set; }
+    }
+
+    public class DetalleNoSujetaType
+    {
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public CausaNoSujetaType Causa { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string Importe { get; set; }
     }
 
     public class HuellaTBAIType
@@ -317,8 +354,14 @@
         public string Descripcion { get; set; }
     }
 
+    /// <summary>
+    /// Reason of a DetalleExenta, written by member name; an unassigned reason goes out as E1.
+    /// </summary>
     public enum CausaExencionType { E1, E2, E3, E4, E5, E6 }
 
+    /// <summary>
+    /// Reason of a DetalleNoSujeta, written by member name; an unassigned reason goes out as OT.
+    /// </summary>
     public enum CausaNoSujetaType { OT, RL }
 
     // ISO 3166-1 alpha-2 codes of the schema's country list.
